An identifier keeps its original elements, de-identified elements, original values and processed values in four parallel lists, matched only by position. Once one list is shorter, adding an element puts its parts at different positions, inserting a placeholder can fail halfway, and replacing a pair is silently dropped. A position must mean the same occurrence everywhere: missing entries should count as empty placeholders, null in the value lists too, when an element is added. Looking back for an element with the same processed value should pass over placeholders instead of giving up. Positions that neither element list has keep today's outcome.

This class records the occurrences of one field, and it does so in four lists: OriginalElements, Elements, OriginalValues and ProcessedValues. Nothing ties them together except position. Entry 2 in one list is supposed to belong to entry 2 in the other three, and FindElementWithSameProcessedValue depends on that directly, because it compares ProcessedValues at a position and then returns Elements at the same position. So the agreement between positions is the real contract here, and no method currently upholds it.

The clearest case is AddElement. It calls Add on each of the four lists in turn, and Add always goes to the end of that particular list. If the lists have equal length, the four parts land together. If they do not, each part lands at its own position and every later entry inherits the shift. AddNullElement makes such a difference easy to produce, since it extends only the two element lists and leaves the value lists as they are.

A small example shows it. I take an empty identifier, call AddNullElement, then add (o1, e1, "Smith", "P1") and (o2, e2, "Smith", "P1"). Today Elements holds null, e1, e2, while ProcessedValues holds only P1, P1. Searching back from position 1 for "P1" matches at position 0 and returns the null placeholder. Searching from position 2 returns null straight away, because 2 is not below the value count of 2. The second occurrence never finds the first, although both are there.

With the new behaviour the first AddElement sees that the longest list has one entry and fills both value lists with a null before appending. ProcessedValues becomes null, P1, P1, in step with null, e1, e2. Searching back from position 2 for "P1" looks at position 1 and returns e1. From position 1 it returns null, which is now the right answer, since only a placeholder precedes e1.

The two insert operations have their own version of the problem. Suppose OriginalElements has three entries and Elements has one, which outside code can bring about because both properties are public lists. InsertNullElement(2) succeeds on the first list and then throws ArgumentOutOfRangeException on the second, leaving four entries against one. InsertElement at index 2 requires both counts to exceed the index, so it does nothing at all and the caller gets no sign that the pair was lost.

Filling the shorter element list first settles both. With counts of three and one, Elements grows to three entries, the placeholder goes in at position 2 of each list, and both end with four. InsertElement likewise finds position 2 in both lists and stores the pair. A position that neither list has keeps its present outcome: InsertNullElement still throws when the index lies past the longer list, and InsertElement still ignores it. A negative index also still throws in one and is ignored in the other.

The obvious alternative is a single list of small objects, each holding both elements and both values. That would make misalignment impossible, but the separate lists are used from outside: the XML de-identifier loops over Elements by index, and the group identifier reads the count of ProcessedValues. Turning them into views over a combined list would change types other code depends on. Restoring the alignment at the points where this class adds or inserts gives most of the benefit and leaves the public surface alone.

I also considered throwing when the lists differ. I decide against it, because AddNullElement by itself creates a difference between element and value lists, so a strict check would turn an ordinary sequence of calls into a failure. A null entry is already this class's way of saying that a position has no element, so filling gaps with null introduces no new concept for the element lists. For the value lists a null says the same thing: nothing is known at that position.

The scope of the filling matters. AddNullElement and InsertNullElement should bring only the two element lists into step with each other and leave the values alone. Their callers probably extend the value lists themselves, and if these methods did so too, each placeholder would be counted twice. AddElement is different, because it receives all four parts and writes to all four lists, so that is the place where all of them have to agree before anything is appended. If the caller has already kept the lists equal, nothing is filled in.

The search needs attention as well. Today it stops at the nearest equal value even if the element there is null. With processed values X, X, X and elements e0, null, e2, searching from position 2 for "X" returns null, though e0 carries the same value. After the change it passes over position 1 and returns e0. This matters more once values can be filled with null, because a search for a null processed value would otherwise stop at a filler and hide a real element further back.

The bounds of that search otherwise stay put. An index of zero or less, or one not below the count of ProcessedValues, still gives null, and the nearest usable match still wins because the scan keeps running backwards. Starting from the smaller of the index and the element count replaces the check on Elements.Count inside the loop, since positions beyond the element list cannot offer anything. The null check on Elements can go, because AddElement already calls Add on that property without one.

Callers will notice a few things. The de-identifier may now get an earlier element where it used to get null, which is the purpose. Code that walks the value lists may meet null entries after AddElement has filled a gap, and code that walks the elements may meet more placeholders. The latter should already be tolerated, as AddNullElement produces them today, but any consumer that uses a value without checking for null still has to be checked.

Tests should pin down the misaligned cases first: a placeholder followed by two equal additions, with all four counts equal at three and the search from position 2 returning the first real element. Then come element lists of three and one for both insert operations, the three-value example with a null in the middle, and an index that neither list has. One test on an identifier whose lists were always equal should confirm that nothing is filled in and that the nearest match is still the one returned.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A list of DeIdentificationFieldIdentifierElements that represent the message elements (1..n) of a 
-        /// DeIdentified field in the original message.
+        /// DeIdentified field in the original message. An entry belongs to the entry at the same position in
+        /// <see cref="Elements"/>. A null entry is a placeholder for a position without an element.
         /// </summary>
         public List<DeIdentificationFieldIdentifierElement> OriginalElements
         {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A list of DeIdentificationFieldIdentifierElements that represent the message elements (1..n) of a
-        /// DeIdentified field in the deidentified message.
+        /// DeIdentified field in the deidentified message. An entry belongs to the entry at the same position in
+        /// <see cref="OriginalElements"/>. A null entry is a placeholder for a position without an element.
         /// </summary>
         public List<DeIdentificationFieldIdentifierElement> Elements
         {
@@ -89,14 +91,25 @@
             return list.FirstOrDefault(p => p.XPath == entry.XPath);
         }
 
+        /// <summary>
+        /// Appends a placeholder at the same position of both element lists. The value lists are not changed.
+        /// </summary>
         public override void AddNullElement()
         {
+            this.AlignElementLists();
+
             this.OriginalElements.Add(null);
             this.Elements.Add(null);
         }
 
+        /// <summary>
+        /// Inserts a placeholder at the same position of both element lists. The value lists are not changed.
+        /// </summary>
+        /// <param name="index">The position of the placeholder.</param>
         public override void InsertNullElement(int index)
         {
+            this.AlignElementLists();
+
             this.OriginalElements.Insert(index, null);
             this.Elements.Insert(index, null);
         }
@@ -106,15 +119,32 @@
             var deIdentificationOriginalElement = originalElement as DeIdentificationFieldIdentifierElement;
             var deIdentificationElement = element as DeIdentificationFieldIdentifierElement;
 
-            if (deIdentificationOriginalElement != null && deIdentificationElement != null && index >= 0 && this.OriginalElements.Count > index && this.Elements.Count > index)
+            if (deIdentificationOriginalElement == null || deIdentificationElement == null)
+            {
+                return;
+            }
+
+            int positionCount = this.AlignElementLists();
+
+            // The pair takes over an existing position. A position that neither list has is ignored.
+            if (index >= 0 && index < positionCount)
             {
                 this.OriginalElements[index] = deIdentificationOriginalElement;
                 this.Elements[index] = deIdentificationElement;
             }
         }
 
+        /// <summary>
+        /// Appends an occurrence of the field, so that its elements and values share one position in all lists.
+        /// </summary>
+        /// <param name="originalElement">The element in the original message.</param>
+        /// <param name="element">The element in the deidentified message.</param>
+        /// <param name="originalValue">The value before processing.</param>
+        /// <param name="processedValue">The value after processing.</param>
         public void AddElement(DeIdentificationFieldIdentifierElement originalElement, DeIdentificationFieldIdentifierElement element, string originalValue, string processedValue)
         {
+            this.AlignAllLists();
+
             this.OriginalElements.Add(originalElement);
             this.Elements.Add(element);
             this.OriginalValues.Add(originalValue);
@@ -122,25 +152,61 @@
         }
 
         /// <summary>
-        /// Finds the processed value with the same processed value
-        /// </summary>
-        /// <param name="currentIndex"></param>
-        /// <param name="processedValue"></param>
+        /// Finds the closest element before <paramref name="currentIndex"/> with the same processed value.
+        /// Placeholder positions are passed over.
+        /// </summary>
+        /// <param name="currentIndex">The position to search back from. It is not searched itself.</param>
+        /// <param name="processedValue">The processed value to look for.</param>
         /// <returns>A <seealso cref="DeIdentificationFieldIdentifierElement"/> found. Otherwise, null.</returns>
         public DeIdentificationFieldIdentifierElement FindElementWithSameProcessedValue(int currentIndex, string processedValue)
         {
-            if (this.Elements != null && currentIndex > 0 && currentIndex < this.ProcessedValues.Count)
-            {
-                for (int i = currentIndex - 1; i >= 0; i--)
+            if (currentIndex <= 0 || currentIndex >= this.ProcessedValues.Count) return null;
+
+            for (int i = Math.Min(currentIndex, this.Elements.Count) - 1; i >= 0; i--)
+            {
+                if (this.Elements[i] != null && this.ProcessedValues[i] == processedValue)
                 {
-                    if (this.ProcessedValues[i] == processedValue)
-                    {
-                        return this.Elements.Count <= i ? null : this.Elements[i];
-                    }
+                    return this.Elements[i];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the shorter element list with placeholders up to the length of the longer one.
+        /// </summary>
+        /// <returns>The number of positions in both element lists.</returns>
+        private int AlignElementLists()
+        {
+            int count = Math.Max(this.OriginalElements.Count, this.Elements.Count);
+
+            PadWithNull(this.OriginalElements, count);
+            PadWithNull(this.Elements, count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the element and value lists with null up to the length of the longest one.
+        /// </summary>
+        private void AlignAllLists()
+        {
+            int valueCount = Math.Max(this.OriginalValues.Count, this.ProcessedValues.Count);
+            int count = Math.Max(this.AlignElementLists(), valueCount);
+
+            PadWithNull(this.OriginalElements, count);
+            PadWithNull(this.Elements, count);
+            PadWithNull(this.OriginalValues, count);
+            PadWithNull(this.ProcessedValues, count);
+        }
+
+        private static void PadWithNull<T>(ICollection<T> list, int count) where T : class
+        {
+            while (list.Count < count)
+            {
+                list.Add(null);
+            }
         }
     }
 }
